While the game is paused, other code cannot find out what speed it will resume at: the engine's time scale reads zero, and the base scale and modifiers are private. Let callers read that speed at any time, so a pause screen can show it. Time scaling itself must stay as it is.

The speed the game runs at is worked out inside RefreshTimeScale, and the result goes straight into Time.timeScale. With no modifiers it is m_originalTimeScale; otherwise it is that base times the Modifier of the last list entry. During a pause the method returns before it reaches this calculation, so the result exists nowhere. The only public state beside it is IsPause, which says that the game is stopped but not what it goes back to.

I want the calculation in a read-only property, RunningTimeScale, with RefreshTimeScale assigning from it. The alternative is a field that remembers the last scale before the pause, but that goes stale as soon as a modifier or the base changes while paused. Computing from the base and the list on each read avoids that. Having callers save Time.timeScale before pausing has the same flaw and spreads the work around. Keeping one calculation also means the reported speed and the applied one cannot follow different rules.

Take a base of 1 with modifiers 0.5 and then 2. Running, Time.timeScale is 2 today and remains 2, and the property also gives 2. Paused, Time.timeScale is 0 and today nothing gives the 2; the property still does. If the modifier of 2 is taken out during the pause, the property gives 0.5. With an empty list and a base of 1.5 it gives 1.5. A modifier of 0 makes it 0 even when nothing is paused, so a zero here must not be read as a pause; IsPause remains the way to tell.

The stage and start-up code that resets the base scale or initialises the manager needs no change, since no existing member changes its signature. A test should pin down the paused reading, a modifier changed during a pause, the empty list, and that Time.timeScale equals the property once the pause ends.

@@ -48,6 +48,21 @@
     #region Properties
 
     public bool IsPause { get; private set; }
+
+    /// <summary>
+    /// The scale the game runs at when it is not paused. While paused, Time.timeScale is 0 but this
+    /// still gives the scale that applies on resume.
+    /// </summary>
+    public float RunningTimeScale
+    {
+        get
+        {
+            if (m_modifierTimeScaleList.Count == 0)
+                return m_originalTimeScale;
+
+            return m_originalTimeScale * m_modifierTimeScaleList.Last().Modifier;
+        }
+    }
 
     #endregion
 
@@ -140,13 +155,7 @@
             return;
         }
 
-        if (m_modifierTimeScaleList.Count == 0)
-            Time.timeScale = m_originalTimeScale;
-        else
-        {
-            TimeScaleModifier targetData = m_modifierTimeScaleList.Last();
-            Time.timeScale = m_originalTimeScale * targetData.Modifier;
-        }
+        Time.timeScale = RunningTimeScale;
         DalnoTix.Log("Refresh TimeScale : " + Time.timeScale);
     }
 
